Every CaptureClientBtn is painted in the same orange with white text. A screen that needs a secondary or neutral action next to a primary one has no way to tell them apart. Setting BackColor or ForeColor on the button has no visible effect, because the caption label fills the whole button and uses its own colours. Each button should have a settable face colour and caption colour, available both from code and in the designer. Existing buttons must look exactly as they do now, and clearing a colour should bring back the standard look.

The caption label is the only visible part of the button. It is docked to fill the control, and its back and fore colours are set explicitly. paintBackgrounds and setTextColors then push the fixed BUTTON_BACK_COLOR and Color.White into it through CaptureUtils. Because the label carries explicit colours, it does not inherit anything from the UserControl. A designer who sets BackColor or ForeColor on the button therefore changes nothing on screen, and the class comment already warns that ForeColor is ignored. There is simply no per-button colour today. In a dialog with a Yes and a No button, both come out identical.

I want two public, browsable properties beside buttonText: one for the face colour and one for the caption colour. Each is backed by a field. The fields start as BUTTON_BACK_COLOR and Color.White, so the constructor's existing calls to paintBackgrounds and setTextColors produce exactly today's look. Instance field initialisers run before the constructor body, and the static accent colour is ready before that, so the order is safe. The two private paint helpers then read the fields instead of the constants. Each setter stores the value and calls the matching helper. Because the helpers go through CaptureUtils.updateControlBackColor and updateControlForeColor, a colour change gets the same handling as the existing calls, whatever thread the setter runs on.

The code itself suggests one alternative: override BackColor and ForeColor on the control and forward them to the label. I prefer not to. The designers already set ForeColor to Transparent on these buttons, so forwarding it would make every existing caption invisible. BackColor on a UserControl also affects ambient inheritance in ways that have nothing to do with the face. Separate, lower-case properties in the style of buttonText avoid both problems and leave the inherited properties as they are.

Color.Empty needs care. Handing an empty colour to the label would make it fall back to the parent's ambient colour, which is not what anyone setting "no colour" means. I treat Color.Empty as a request for the standard colour. The face setter falls back to BUTTON_BACK_COLOR and the caption setter falls back to Color.White. Any other colour is taken as given, including Transparent on the face. I leave it to the screen to decide whether that looks sensible.

For the designer, I add private ShouldSerializebuttonColor / ResetbuttonColor and the matching pair for the caption colour. Without them, every form opened in the designer would write the default colours into its generated code. "Reset" in the property grid would also not be offered. The designer finds these methods by name through reflection, and private visibility is enough. The serialise check compares with the defaults using Color equality, so only real deviations are written out.

Nothing else in the file changes. The designer region still sets the label to the same orange and white. That is harmless, because the constructor repaints from the fields right after InitializeComponent. Click forwarding, fonts and buttonText are untouched. The existing screens only set and read buttonText, call setBtnText and subscribe to ccBtnEvent, so they compile and look the same. The screen test that reads buttonText is unaffected.

Two examples. Take a freshly constructed button. Today its label back colour is (249, 120, 26) and its fore colour is White. With the change, buttonColor returns (249, 120, 26), buttonTextColor returns White, and the label shows the same colours. Now set buttonColor to Color.Gray. Today no such property exists, and setting BackColor to Gray leaves the face orange. With the change, the label back colour becomes Gray and buttonColor returns Gray. Setting it back to Color.Empty makes buttonColor return (249, 120, 26) again and repaints the label orange.

A test should pin down the default values of both properties on a new button. It should check that a non-empty colour sets the property and that Color.Empty restores the default. It should also check that the ShouldSerialize methods report false for a button left at its defaults, which keeps the generated code of existing forms unchanged.

@@ -21,6 +21,11 @@
         /// from a worker thread is queued, so the getter reads this field and not the label.
         /// </summary>
         private string m_buttonText = "";
+        /// <summary>
+        /// Face and caption colours; they start as the shared accent and white.
+        /// </summary>
+        private Color m_buttonColor = BUTTON_BACK_COLOR;
+        private Color m_buttonTextColor = Color.White;
 
         private IContainer components = null;
         private Label btnLbl;
@@ -53,6 +58,40 @@
         }
 
         /// <summary>
+        /// Colour of the button face. Color.Empty restores the standard accent colour.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Appearance")]
+        public Color buttonColor
+        {
+            get
+            {
+                return m_buttonColor;
+            }
+            set
+            {
+                m_buttonColor = value.IsEmpty ? BUTTON_BACK_COLOR : value;
+                paintBackgrounds();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption. Color.Empty restores white.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Appearance")]
+        public Color buttonTextColor
+        {
+            get
+            {
+                return m_buttonTextColor;
+            }
+            set
+            {
+                m_buttonTextColor = value.IsEmpty ? Color.White : value;
+                setTextColors();
+            }
+        }
+
+        /// <summary>
         /// Used by the screens' localisation pass; a missing text-table entry (null) gives an
         /// empty caption.
         /// </summary>
@@ -63,17 +102,38 @@
 
         private void paintBackgrounds()
         {
-            CaptureUtils.updateControlBackColor(this.btnLbl, BUTTON_BACK_COLOR);
+            CaptureUtils.updateControlBackColor(this.btnLbl, m_buttonColor);
         }
 
         private void setTextColors()
         {
-            CaptureUtils.updateControlForeColor(this.btnLbl, Color.White);
+            CaptureUtils.updateControlForeColor(this.btnLbl, m_buttonTextColor);
         }
 
         private void setTextFonts()
         {
             this.btnLbl.Font = m_catureStyle.Agent_Gui_Section_Text_Font_Bold;
+        }
+
+        // Found by the designer by name: keeps default colours out of generated code.
+        private bool ShouldSerializebuttonColor()
+        {
+            return m_buttonColor != BUTTON_BACK_COLOR;
+        }
+
+        private void ResetbuttonColor()
+        {
+            buttonColor = BUTTON_BACK_COLOR;
+        }
+
+        private bool ShouldSerializebuttonTextColor()
+        {
+            return m_buttonTextColor != Color.White;
+        }
+
+        private void ResetbuttonTextColor()
+        {
+            buttonTextColor = Color.White;
         }
 
         /// <summary>
